The score label only ever shows the leading count, such as "1" with "HOURS" beside it, even though the score is already broken into every unit it exceeds and the rest is thrown away. A score of 3700 seconds reads as one hour, with nothing to say that there is another minute and 40 seconds. We want an optional full readout, like "1 HOURS 1 MINUTES 40 SECONDS", that skips empty units. The current counter and unit name must stay exactly as they are, and the full readout must be off unless a scene asks for it.

Today GetScore walks down the units from epochs to seconds. For each one, AddPart checks whether the total score exceeds that unit. If it does, AddPart takes the whole number of units off the remainder and appends it to a list. Only parts[0] is returned. The doc comment on GetScore spells this out: for 3700 the parts are 1, 1 and 40, and the method returns 1. So the breakdown the game needs for a detailed display is already computed on every frame and then dropped. Nothing in the class can hand it back.

The unit list is also written out twice. GetUnit has nine if lines comparing against the same constants in the same order, each with its name string. GetScore has ten AddPart calls on those constants. A full readout needs a third pairing of lengths and names. Writing that out by hand a third time is how the three would drift apart, for example by renaming "MILLENIA" in one place and not the others. So I want one ordered table that holds each unit's length in seconds next to the name GetUnit returns for it. GetUnit, GetScore and the new readout will all read that table.

I put the table as two parallel static readonly arrays, unit_seconds and unit_names, next to the constants. The constants themselves stay. They are private and documented, and the table simply lists them. The last entry is 1 with "SECONDS", matching the final AddPart call that keeps parts non-empty. I move the comment about that into the table's summary so it stays true.

GetUnit becomes a loop over every entry but the last, returning unit_names[i] for the first length that left_over strictly exceeds. It falls through to the existing return "SECONDS". It still uses the strict greater-than, so a score of exactly 60 gives SECONDS as its doc comment says. The returned strings are character for character those of the old ifs, so the unit label that reads GetUnit sees no difference.

For GetScore I add a helper, CollectParts, that runs AddPart over the whole table with the caller's remainder. GetScore keeps its left_over local, calls CollectParts with no name list, and returns parts[0] as before. Because the sequence of divisions and subtractions is the same as the ten explicit calls, in the same order and on the same double values, the parts match the old ones exactly. Floating-point rounding in left_over cannot shift between the two versions.

AddPart needs to say which unit each part belongs to. I could have it return a pair. But AddPart skips units the score does not exceed, so positions in parts do not line up with positions in the table. The simplest fix is to pass the unit name along and let AddPart append it to an optional names list in the same branch where it appends the part. When the list is null, as it is for GetScore, nothing extra happens. AddPart is private, so changing its signature touches no caller outside the class.

The readout itself is a public method, GetScoreBreakdown. It collects parts and names, then joins them as "count NAME" pairs separated by single spaces. It skips any part of 0 after the first. The skipping matters because AddPart compares against the whole score, not the remainder, so every smaller unit gets a part once a larger one is exceeded. Take a score of 90000. Days gives 1 and leaves 3600, hours gives 1 and leaves 0, then minutes and seconds both give 0. Without skipping, the readout would end with two zero units. With it, the text is "1 DAYS 1 HOURS".

The first part is always kept. Once the score is above 1, the leading part can never be 0, because the unit it belongs to was exceeded. At or below 1 second, only the 1-second step adds a part, and below 1 second that part is 0. Keeping it means a fresh game reads "0 SECONDS" instead of an empty label. For 3700 the present code shows 1 next to HOURS. The new method gives "1 HOURS 1 MINUTES 40 SECONDS", and GetScore still returns 1.

I keep the plural unit names even for a count of 1. That is how the label and unit text already read together today ("1" beside "HOURS"). Adding singular forms would mean a second name table. It would also raise the question of whether GetUnit should change, and it must not, since the unit label and existing checks read its exact strings.

To let a scene show the readout, I add a public showBreakdown field, false by default. When it is set, Update writes GetScoreBreakdown to the Text component. Otherwise Update writes GetScore().ToString() exactly as now. The separate unit label probably still shows GetUnit beside the score, so a scene that turns the readout on would likely want to hide that label. That is a scene decision, and I leave the label component alone. I did consider changing what GetScore returns. It returns an int that callers format and compare, so the only safe route is a new method.

AddXP and the multiplier levels are untouched, as are the constants. That includes the year being 356.25 days, which the documentation states on purpose. The displayed counter and unit therefore stay the same for every score, and the existing checks that pair GetScore with GetUnit keep passing. The header comment gains a sentence naming the readout and the field. StringBuilder needs System.Text, so that import joins System.Collections.Generic at the top.

A test should pin down several readouts. At 3700 the text should be "1 HOURS 1 MINUTES 40 SECONDS". At 90000 it should be "1 DAYS 1 HOURS". At 0.5 it should be "0 SECONDS". At exactly 60 it should be "60 SECONDS", since the minute unit is not exceeded. At 3600.5 it should be "1 HOURS", because minutes and seconds both come out as 0 once the half second is truncated.

Alongside those, the test should confirm that GetScore and GetUnit return what they do today for the same inputs. For 3700 that is 1 and HOURS; for 60 it is 60 and SECONDS. That is what proves the shared table reproduces the old if chain and the old AddPart sequence.

@@ -2,9 +2,11 @@
  * Grows a score from a per-second rate and shows only the leading count in the largest time unit
  * the score exceeds, while GetUnit names that unit. GetScore steps through the units from largest
  * to smallest, and AddPart takes whole units off a remainder at each step. AddXP spends XP through
- * ordered levels, and each level reached replaces the rate.
+ * ordered levels, and each level reached replaces the rate. GetScoreBreakdown spells out every
+ * nonzero part with its unit, and showBreakdown puts that text on the label instead.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,6 +39,32 @@
 	private const double seconds_in_a_century=3078000000;
 	private const double seconds_in_a_millennia=30780000000;
 	private const double seconds_in_a_epoch=3078000000000000;
+
+	/// <summary>
+	/// The units from largest to smallest, with their names as GetUnit returns them. The 1-second
+	/// step comes last, which keeps the parts GetScore works out non-empty.
+	/// </summary>
+	private static readonly double[] unit_seconds={
+		seconds_in_a_epoch,
+		seconds_in_a_millennia,
+		seconds_in_a_century,
+		seconds_in_a_year,
+		seconds_in_a_month,
+		seconds_in_a_week,
+		seconds_in_a_day,
+		seconds_in_an_hour,
+		seconds_in_a_minute,
+		1
+	};
+	private static readonly string[] unit_names={
+		"EPOCHS","MILLENIA","CENTURIES","YEARS","MONTHS","WEEKS","DAYS","HOURS","MINUTES","SECONDS"
+	};
+
+	/// <summary>
+	/// When set, the label shows every part of the score with its unit instead of only the
+	/// leading count.
+	/// </summary>
+	public bool showBreakdown=false;
 	void Start () {
 
 	}
@@ -44,7 +72,11 @@
 	// Update is called once per frame
 	void Update () {
         score += score_per_second * Time.deltaTime;
-		GetComponent<UnityEngine.UI.Text>().text = GetScore().ToString();
+		if(showBreakdown){
+			GetComponent<UnityEngine.UI.Text>().text = GetScoreBreakdown();
+		}else{
+			GetComponent<UnityEngine.UI.Text>().text = GetScore().ToString();
+		}
 	}
 
 	/// <summary>
@@ -55,15 +87,10 @@
 		double left_over=score;
 		
 
-		if(left_over>seconds_in_a_epoch){ return "EPOCHS";}
-		if(left_over>seconds_in_a_millennia){ return "MILLENIA";}
-		if(left_over>seconds_in_a_century){ return "CENTURIES";}
-		if(left_over>seconds_in_a_year){ return "YEARS";}
-		if(left_over>seconds_in_a_month){ return "MONTHS";}
-		if(left_over>seconds_in_a_week){ return "WEEKS";}
-		if(left_over>seconds_in_a_day){ return "DAYS";}
-		if(left_over>seconds_in_an_hour){ return "HOURS";}
-		if(left_over>seconds_in_a_minute){ return "MINUTES";}
+		// The last entry is the 1-second step, which the return below already covers.
+		for(int i=0;i<unit_seconds.Length-1;i++){
+			if(left_over>unit_seconds[i]){ return unit_names[i];}
+		}
 		
 		return "SECONDS";
 	}
@@ -76,22 +103,43 @@
 		double left_over=score;
 		
 		List<int> parts=new List<int>();
-		AddPart(ref left_over, seconds_in_a_epoch, parts);
-		AddPart(ref left_over, seconds_in_a_millennia, parts);
-		AddPart(ref left_over, seconds_in_a_century, parts);
-		AddPart(ref left_over, seconds_in_a_year, parts);
-		AddPart(ref left_over, seconds_in_a_month, parts);
-		AddPart(ref left_over, seconds_in_a_week, parts);
-		AddPart(ref left_over, seconds_in_a_day, parts);
-		AddPart(ref left_over, seconds_in_an_hour, parts);
-		AddPart(ref left_over, seconds_in_a_minute, parts);
-		// Adds the seconds part last, which keeps parts non-empty.
-		AddPart(ref left_over, 1, parts);
+		CollectParts(ref left_over, parts, null);
 
 		return parts[0];
 	}
 
-	private double AddPart(ref double left_over, double num_of_seconds, List<int> parts){
+	/// <summary>
+	/// Gives every part GetScore works out, each with its unit name, largest first, and leaves out
+	/// parts of 0 after the leading one. For a score of 3700 it returns "1 HOURS 1 MINUTES 40 SECONDS",
+	/// for 3600.5 it returns "1 HOURS", and up to 1 second it returns "0 SECONDS".
+	/// </summary>
+	public string GetScoreBreakdown(){
+		double left_over=score;
+		List<int> parts=new List<int>();
+		List<string> names=new List<string>();
+		CollectParts(ref left_over, parts, names);
+
+		StringBuilder text=new StringBuilder();
+		for(int i=0;i<parts.Count;i++){
+			// The leading part always shows, so the text is never empty.
+			if(i>0 && parts[i]==0){ continue;}
+			if(text.Length>0){ text.Append(' ');}
+			text.Append(parts[i]).Append(' ').Append(names[i]);
+		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Steps through every unit from largest to smallest. When names is given, each part's unit
+	/// name is recorded at the same position as the part.
+	/// </summary>
+	private void CollectParts(ref double left_over, List<int> parts, List<string> names){
+		for(int i=0;i<unit_seconds.Length;i++){
+			AddPart(ref left_over, unit_seconds[i], unit_names[i], parts, names);
+		}
+	}
+
+	private double AddPart(ref double left_over, double num_of_seconds, string unit_name, List<int> parts, List<string> names){
 		// Compares the total score, not the remainder, so a unit is added once it is exceeded even
 		// if its part is 0. Up to 1 second, only the 1-second step adds a part.
 		if(score>num_of_seconds || (score<=1 && num_of_seconds<1.1)){
@@ -100,6 +148,9 @@
 			int part=(int)(left_over/num_of_seconds);
 			left_over-=(part*num_of_seconds);
 			parts.Add(part);
+			if(names!=null){
+				names.Add(unit_name);
+			}
 		}
 		return left_over;
 
